The code that turns a dictionary of parameters into key=value text joined by ampersands is written out in full three times, once for the form body and twice for the upload query strings. Each copy handles the first pair through a special branch and a continue, so a simple join is hard to read and a future change to the format could easily miss a copy. Please express that join once, plainly, and have all three requests rely on it. The text sent and logged, the handling of empty dictionaries and the public methods must stay exactly as they are.

The same loop stands in three places: in GetResponse before UploadString, in the UploadFile overload that takes a dictionary, and in UploadFileAsync. Each creates a StringBuilder, walks param.Keys, looks every value up again with param[key], and checks whether strBuilder.Length is zero to decide if an ampersand goes in front. The first pair takes a branch that appends and continues; every later pair falls through to a second, nearly identical Append. The three copies differ only in what happens to the finished text.

Nothing is wrong with the result today. The trouble is that the idiom hides its intent: a reader has to work out that the length check means "is this the first pair", and then confirm that the three loops really match. They do match, but only by convention. If the format of the pairs ever has to change, someone has to find and alter two Append lines in each of three loops, and a missed one would make the form body and the query strings disagree.

The standard library already has a call for this, string.Join, which places separators between items and needs no first-item case. I put it in one private static helper, JoinParams, which collects key + "=" + value for each entry and joins the list with "&". GetResponse passes the result straight to UploadString, and the two upload methods append it to url after the "?". The helper is static because it depends only on its argument, and private because nothing outside the class needs it.

I considered feeding a LINQ projection to string.Join, which would be a line or two shorter. It would need another import, and without a ToArray call it would also rely on the overload that accepts a sequence, which older framework versions lack. A List<string> with ToArray works with the plain array overload and stays close to the style here. I also considered letting the web client encode a name/value collection itself, but that would change the text the server receives, since the pairs go out as given today. This change is about readability, so the bytes have to stay put.

Take a dictionary holding a with "1" and b with "2". Under the present loop the builder is empty at the first key, so it becomes "a=1"; at the second key its length is 3, so "&b=2" follows, giving "a=1&b=2". With the helper the list holds "a=1" and "b=2", and the join gives the same "a=1&b=2". In the upload methods the url therefore still gains "?a=1&b=2", and the line logged after it with the "url = " prefix carries the same text.

The length check deserves one closer look, because such a check can go wrong when the first item is empty. Here it cannot, since every pair contributes at least the "=" sign. An empty key with an empty value followed by x with "5" gives "=" and then "&x=5", so "=&x=5" today, and the join yields "=&x=5" as well. A null value concatenates as empty text both ways, so a key n with null stays "n=". Enumerating the dictionary directly visits the entries in the same order as enumerating its keys, so pair order does not move either.

The check on param.Count stays where it is in each method, ahead of the join. An empty dictionary still leaves early, and a null one still fails at that check before the helper is reached. The advertisement view calls GetResponse and the photo editing state calls UploadFileAsync, each with a dictionary of parameters; both signatures are unchanged, so those calls need no attention.

A test should pin the exact text rather than the helper itself, probably by pointing the methods at a small local listener. One pair should give no ampersand, two pairs should give exactly one between them, and a null value should leave a bare "n=". Running the same dictionary through the form post and both uploads would show that the body and the query strings agree, and an empty dictionary should produce no request at all.

@@ -52,6 +52,17 @@
         webClient.UploadFileCompleted -= new UploadFileCompletedEventHandler(OnUploadFileCompletedEventHandler);
     }
 
+    // Joins the pairs as key=value with '&' between them, in the dictionary's own order. Keys and
+    // values are inserted as given.
+    private static string JoinParams(Dictionary<string, string> param)
+    {
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<string, string> pair in param)
+            pairs.Add(pair.Key + "=" + pair.Value);
+
+        return string.Join("&", pairs.ToArray());
+    }
+
     /// <summary>
     /// Posts the pairs as a form body and returns the reply text. For example, {a:"1", b:"2"} gives
     /// "a=1&amp;b=2". Keys and values are inserted as given, with no escaping. An empty dictionary
@@ -68,19 +79,7 @@
             if (param.Count <= 0)
                 return response;
 
-            StringBuilder strBuilder = new StringBuilder();
-            foreach (string key in param.Keys)
-            {
-                if (strBuilder.Length == 0)
-                {
-                    strBuilder.Append(key + "=" + param[key]);
-                    continue;
-                }
-
-                strBuilder.Append("&" + key + "=" + param[key]);
-            }
-
-            response = webClient.UploadString(url, strBuilder.ToString());
+            response = webClient.UploadString(url, JoinParams(param));
         }
         catch (Exception ex)
         {
@@ -205,19 +204,7 @@
             if (param.Count <= 0)
                 return response;
 
-            StringBuilder strBuilder = new StringBuilder();
-            foreach (string key in param.Keys)
-            {
-                if (strBuilder.Length == 0)
-                {
-                    strBuilder.Append(key + "=" + param[key]);
-                    continue;
-                }
-
-                strBuilder.Append("&" + key + "=" + param[key]);
-            }
-
-            url += "?" + strBuilder;
+            url += "?" + JoinParams(param);
             Common.Log("url = " + url);
             var uriBuilder = new UriBuilder(url);
             Uri uri = uriBuilder.Uri;
@@ -249,19 +236,7 @@
             if (param.Count <= 0)
                 return;
 
-            StringBuilder strBuilder = new StringBuilder();
-            foreach (string key in param.Keys)
-            {
-                if (strBuilder.Length == 0)
-                {
-                    strBuilder.Append(key + "=" + param[key]);
-                    continue;
-                }
-
-                strBuilder.Append("&" + key + "=" + param[key]);
-            }
-
-            url += "?" + strBuilder;
+            url += "?" + JoinParams(param);
             Common.Log("url = " + url);
             var uriBuilder = new UriBuilder(url);
             Uri uri = uriBuilder.Uri;
